Recipient lists for To, Cc and Bcc break when a display name contains a comma or a semicolon. An entry such as "Sales, North" <a@b> is legal mail syntax and a common way to write a name, but it is cut at the comma inside the quotes and never reaches the message as one recipient. Separators inside a quoted display name should belong to the name, including when that name contains escaped quotes. Lists of plain addresses must keep working as they do today, and so must a list where a quote is never closed.

The three recipient methods all feed their string through Parse, which calls Split on ';' and ',' and then trims, drops empty pieces and hands each one to MailboxAddress.Parse. Split knows nothing about mail syntax. For bare addresses that is fine, but the same string may carry display names, and a quoted display name is precisely the form that exists so that a comma can appear in it. The cut happens before the library gets a chance to recognise the quotes.

Take the input "Sales, North" <a@b>; c@d. The present lines produce three pieces: "Sales with a lone opening quote, then North" <a@b> with a lone closing one, then c@d. The first is half a quoted string, so MailboxAddress.Parse most likely rejects it, and even a lenient reading would not give back the recipient that was meant. With the new splitting, the quote at position 0 is matched with the one at position 13, the comma at position 6 is passed over, and the first separator that counts is the semicolon. Two pieces come out, "Sales, North" <a@b> and c@d, and each is a complete mailbox.

One alternative is to give the whole string to a list parser in MimeKit. I prefer not to, because this code accepts the semicolon as an equal separator, tolerates empty entries, and lets the two separators mix freely, whereas in standard address syntax a semicolon closes a group. I would have to check how the library treats each of those, and any difference would change what existing lists do. Dropping the comma as a separator is worse, since it breaks lists that work now. A regular expression could do the job, but with escapes and unclosed quotes it becomes harder to read than a short scan.

So Parse keeps its shape and only the source of the pieces changes: a small iterator walks the string, jumps over quoted sections and yields the text between the remaining separators. A second helper finds the closing quote and skips the character after a backslash, so a name like "The \"A, B\" team" stays whole. The iterator may yield empty pieces, for instance for a@b;;c@d or a trailing separator, but the existing trim and length filter already removes those, so the result is still just the two addresses. A null string still becomes an empty one first and yields no recipients.

The unclosed quote needs a decision. If it swallowed the rest of the string, one stray character would merge every later recipient into a single broken entry. I treat it as an ordinary character instead. For "Sales <a@b>; c@d, where the quote never closes, both the present lines and the new ones give "Sales <a@b> and c@d, and whatever MailboxAddress.Parse makes of the first piece is unchanged. One case does differ: two stray quotes in separate entries now pair up and hide the separator between them. That input is malformed under any reading, and I accept it as the price of honouring quotes.

The senders for SMTP, Microsoft SMTP and Gmail build their messages with this class, so they probably all pass recipient strings through these methods and need no change. No signature moves. The class summary says addresses are separated by ';' or ',' without qualification, which stops being accurate, so it has to mention the quoted name. I also want the accepted form described on the To method, with a word that Cc and Bcc follow it, because that is where somebody filling in a recipient list will look.

Tests should pin the quoted comma and the quoted semicolon, checking both the number of recipients and the resulting name and address. An escaped quote before a comma deserves its own case, since a scan that ignores backslashes would pass the simpler ones. Plain lists with mixed separators, doubled separators and surrounding spaces should be asserted as well, to hold the present behaviour, along with a check that an unclosed quote does not stop later separators from counting.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Builds the MimeKit messages the SMTP, Microsoft SMTP and Gmail senders send: subject and body, recipients
-    /// given as addresses separated by ';' or ',', sender and file attachments.
+    /// given as addresses separated by ';' or ',' (inside a quoted display name these belong to the name),
+    /// sender and file attachments.
     /// </summary>
     public static class MimeMessageFuncs
     {
@@ -20,6 +21,10 @@
             };
         }
 
+        /// <summary>
+        /// Each entry is a bare address or a display name with the address in angle brackets; a name containing
+        /// ';' or ',' has to be quoted: "Sales, North" &lt;address&gt;. The same holds for Cc and Bcc.
+        /// </summary>
         public static void AddToRecipients(this MimeMessage message, string emails) => message.To.AddRange(Parse(emails));
         public static void AddCcRecipients(this MimeMessage message, string emails) => message.Cc.AddRange(Parse(emails));
         public static void AddBccRecipients(this MimeMessage message, string emails) => message.Bcc.AddRange(Parse(emails));
@@ -57,7 +62,39 @@
             => WebUtility.HtmlEncode(text ?? string.Empty).Replace("\r\n", "<br/>").Replace("\n", "<br/>");
 
         private static IEnumerable<MailboxAddress> Parse(string emails)
-            => (emails ?? string.Empty).Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+            => SplitAddresses(emails ?? string.Empty)
                 .Select(x => x.Trim()).Where(x => x.Length > 0).Select(MailboxAddress.Parse);
+
+        /// <summary>Splits at ';' and ',' outside quotes; the pieces can be empty.</summary>
+        private static IEnumerable<string> SplitAddresses(string emails)
+        {
+            var start = 0;
+            for (var i = 0; i < emails.Length; i++)
+            {
+                if (emails[i] == '"')
+                {
+                    // An unclosed quote is an ordinary character: the separators after it still count.
+                    var end = FindClosingQuote(emails, i);
+                    if (end > i) i = end;
+                }
+                else if (emails[i] == ';' || emails[i] == ',')
+                {
+                    yield return emails.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+            yield return emails.Substring(start);
+        }
+
+        /// <summary>Position of the quote closing the one at open, skipping escaped characters; -1 without one.</summary>
+        private static int FindClosingQuote(string text, int open)
+        {
+            for (var i = open + 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\') i++;
+                else if (text[i] == '"') return i;
+            }
+            return -1;
+        }
     }
 }
